The settings window falls back to English whenever the preset language code differs in case or carries a region suffix. For example, "ZH-TW" or "ja-JP" ends up on English. Matching should be case-insensitive and should fall back to the base language before defaulting to English.

Right now `setPresetLang` walks `langCanvas.Children` and checks the first `RadioButton` whose `Tag.ToString ()` equals the given code with ordinary string equality. If nothing matches, it checks `lang_EN`. The main window passes whatever language it has stored, cast with `as String`, so the value is only as tidy as its source. Any difference in spelling, even a harmless one, sends the user to English. `lang_Checked` compares against "zh-tw" and "ja", so the radio Tags are probably lowercase codes like those. A culture-style name such as "ja-JP" or an uppercase "ZH-TW" therefore never matches.

I want a more forgiving lookup. First try the code as given, ignoring case with `StringComparison.OrdinalIgnoreCase`. If that finds nothing and the code contains a hyphen, try again with only the part before the first hyphen. Only then fall back to `lang_EN`. A small private helper that returns the matching `RadioButton` or null keeps the two attempts from duplicating the loop. I am deliberately not normalizing the string before comparing, so a full-code match still wins first. Whatever gets checked still reports its own Tag through `lang_Checked`, so `setLanguage` receives the canonical code and not the caller's spelling.

Some edge cases. `String.Equals` with a null argument simply returns false, so a null code still ends on `lang_EN` as it does today. A code with no hyphen, such as "fr", skips the second attempt and also lands on English, which keeps the documented behaviour. "zh-TW" matches the full "zh-tw" Tag before any base-language stripping happens, so the regional button is preferred over a plain "zh". A test should check these cases: "ZH-TW" selects the zh-tw button, "ja-JP" selects ja, "fr" and null select lang_EN, and "en" still selects English.

Two concrete examples. With the present lines, "ja-JP" matches no Tag and checks `lang_EN`. With the new lines, the first pass fails, the second pass looks up "ja" and checks that button. The link then switches to the regional site in `lang_Checked`, probably because checking the button raises that handler. Likewise "ZH-TW" currently ends on English and will now check the zh-tw button. The doc comment has to be updated, since it no longer compares by exact equality.

@@ -82,17 +82,29 @@
 		}
 
 		/// <summary>
-		/// Compares the Tag by exact string equality. A code with no matching button, e.g. "fr",
+		/// Compares the Tag ignoring case, then retries with the base language before the first
+		/// '-', e.g. "ja-JP" checks the "ja" button. A code with no matching button, e.g. "fr",
 		/// checks lang_EN instead.
 		/// </summary>
 		public void setPresetLang (string lang) {
+			RadioButton match = findLangButton (lang);
+			if (match == null && lang != null && lang.IndexOf ('-') > 0) {
+				match = findLangButton (lang.Substring (0, lang.IndexOf ('-')));
+			}
+			if (match != null) {
+				match.IsChecked = true;
+				return;
+			}
+			lang_EN.IsChecked = true;
+		}
+
+		private RadioButton findLangButton (string lang) {
 			foreach (UIElement ui in langCanvas.Children) {
-				if (ui is RadioButton && (ui as RadioButton).Tag.ToString () == lang) {
-					(ui as RadioButton).IsChecked = true;
-					return;
+				if (ui is RadioButton && String.Equals ((ui as RadioButton).Tag.ToString (), lang, StringComparison.OrdinalIgnoreCase)) {
+					return ui as RadioButton;
 				}
 			}
-			lang_EN.IsChecked = true;
+			return null;
 		}
 
 		private void closeBtn_Click (object sender, RoutedEventArgs e) {
